Looking up a player feature prototype by its PlayerFeatures value formats the value as text and then walks every loaded prototype comparing names, on every call. It also hides data mistakes: a prototype in the XML whose name fits no PlayerFeatures value loads without complaint, and the lookup by value can never return it.

Lookup by value should cost the same however many prototypes are loaded, and return what it returns today for every defined value. Loading should report each prototype that cannot be reached by value, without failing the load or dropping that prototype from lookup by name.

The lookup that takes a PlayerFeatures value starts by calling ToString on it, then goes through mPlayerFeatures pair by pair and compares each prototype's Name with that text. The map is keyed by name, yet this path never uses the key. Every call pays for an enum format, which goes through type metadata and allocates, and then for a walk that is longest when nothing matches.

The cost is the smaller half of the problem. The link between a prototype and its enum member is only the spelling of a name, and nothing tests that link. If the XML says "Craftng" where the enum says Crafting, the prototype goes into the map like any other, and the fault appears much later as a null from the lookup by value. By then nothing points back at the data.

Both halves come from the same gap: the relation between name and value is worked out at query time, over and over, and never at load time. If I settle it once per prototype while the XML is being read, the lookup becomes a dictionary probe, and the moment of settling is also the natural moment to notice a name that has no value. So I want a second map, keyed by value and filled next to the first.

There is a cheaper step the code itself suggests: keep ToString and pass the text to mPlayerFeatures.TryGetValue. That removes the walk in a few lines. It still formats the enum on each call, though, and it leaves misspelled prototypes silent, since the only check would still be a query that happens to miss. I prefer the index because it answers both needs with one piece of bookkeeping.

To fill the index I need to go from a prototype's name to a value. Enum.Parse looks tempting, but it accepts more than the present comparison does: numeric strings, comma-separated lists and surrounding spaces all parse. Instead I build a table once, from every defined PlayerFeatures member, with the member's ToString text as key. That is the very text today's comparison uses, and the default string comparer is ordinal like the == it replaces, so case still matters.

Enum members that share one number need a thought. ToString gives a single text for a number, whichever member it was written through, so a prototype named after the other spelling is unreachable by value today. With the table built from ToString, that stays so, and such a prototype is now reported. Enum.GetValues returns the shared number more than once, which is why the table assigns through the indexer and not through Add, which would throw on the repeat.

The index key is a ulong and not the enum itself. On older runtimes the default comparer boxes enum keys on each probe, which would bring back an allocation I am trying to lose. A cast to ulong is legal whatever the underlying type of PlayerFeatures is, and the same cast is used when filling and when reading, so the two sides agree. A member with value zero gets key 0 and works like the rest.

Take an example where the enum has Crafting with value 4 and Trading with value 8, and the XML holds "Crafting" and "Tradng". Today a lookup of Crafting formats "Crafting" and walks until that name turns up; a lookup of Trading formats "Trading", compares it with both names and returns null, with no hint why. Afterwards, loading puts the first prototype under key 4 and logs "PlayerFeature cannot be looked up by value : Tradng". Crafting probes 4 and finds its prototype, Trading probes 8 and gets null, and GetProtoPlayerFeature("Tradng") still finds the misspelled one by name.

One corner does differ. The header describes availability as a bitwise test, so values may be combined, and a combination without a name formats either as a number or as a comma-separated list. Today a prototype whose Name is literally that text would match; with the index it does not. I accept this, because such a name is surely a data error, and loading now says so. For ordinary prototypes a combined value gives null before and after.

Timing matters inside LoadXml. I clear the index right beside mPlayerFeatures.Clear(), and index each prototype directly after it is added to the name map. Building the index in one pass after the loop would be shorter, but if reading a node throws halfway, the name map would hold some prototypes and the index none. Filling them in step keeps both lookups telling the same story. The Add call throws on a repeated key, so reaching the next line means the name is new.

Reporting goes through FCoreUtil.Error and the helper returns nothing, so an unreachable prototype has no say in xSuccess. FMeta loads PlayerFeatures.xml through this method, and data that loads today must go on loading. The shipped XML should still be checked once for names that trigger the new message. I do not report the opposite case, an enum member without a prototype, because members such as an empty or an all-bits value would probably raise noise on every load.

The index has to be static, since mPlayerFeatures is static and shared by every manager; a per-instance index would be empty in a second manager while the name map was full. Because mPlayerFeatures is protected, a derived class could add to it directly and bypass the index. That is probably not done anywhere, but it is worth a search. The header and the summary on the lookup both describe the old arrangement, so they change along with the code.

A test should load a small XML root and check that every defined member with a prototype returns the same object by value and by name, and that a member without one returns null. It should load a prototype with an unknown name and check that it is still found by name and that the load result is not turned false by it. Loading a second root without one of the earlier features should make that feature null by value, which pins the clearing of the index.

@@ -1,9 +1,11 @@
 /*
- * Loads player feature prototypes from XML into a static map keyed by name. It looks them up by
- * name or by PlayerFeatures value, and asks each one to check its unlock requirements against the
- * player. Feature availability is a bitwise test against GlobalUnlockedPlayerFeatures, which
- * LoadXml sets after parsing.
+ * Loads player feature prototypes from XML into a static map keyed by name, and indexes them by
+ * PlayerFeatures value as they load. It looks them up by name or by value, and asks each one to
+ * check its unlock requirements against the player. A prototype whose name fits no PlayerFeatures
+ * value is reported while loading. Feature availability is a bitwise test against
+ * GlobalUnlockedPlayerFeatures, which LoadXml sets after parsing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -21,6 +23,31 @@
 	/// </summary>
 	protected static Dictionary<string, FProtoPlayerFeature> mPlayerFeatures = new Dictionary<string, FProtoPlayerFeature>();
 
+	/// <summary>
+	/// The prototypes of mPlayerFeatures again, keyed by the number behind their PlayerFeatures
+	/// value. It is static because mPlayerFeatures is, and LoadXml fills both in step. The key is
+	/// a ulong because older runtimes box enum keys on every lookup.
+	/// </summary>
+	protected static Dictionary<ulong, FProtoPlayerFeature> mPlayerFeaturesByValue = new Dictionary<ulong, FProtoPlayerFeature>();
+
+	/// <summary>
+	/// The number behind each defined PlayerFeatures value, keyed by the value's ToString text.
+	/// The enum is fixed at compile time, so this is built once and never cleared.
+	/// </summary>
+	private static readonly Dictionary<string, ulong> mFeatureValuesByName = BuildFeatureValuesByName();
+
+	private static Dictionary<string, ulong> BuildFeatureValuesByName()
+	{
+		Dictionary<string, ulong> xValues = new Dictionary<string, ulong>();
+		foreach (PlayerFeatures xFeature in Enum.GetValues(typeof(PlayerFeatures)))
+		{
+			// Members that share a number also share one ToString text, so a repeat only writes
+			// the same pair again.
+			xValues[xFeature.ToString()] = (ulong)xFeature;
+		}
+		return xValues;
+	}
+
 	public PlayerFeatures GlobalUnlockedPlayerFeatures { get; protected set; }
 
 	public ulong PlayerFeaturesAll = 4294967295ul;
@@ -33,6 +60,7 @@
 
 		//_ Prototypes
 		mPlayerFeatures.Clear();
+		mPlayerFeaturesByValue.Clear();
 		foreach (XmlNode xNode in root.ChildNodes)
 		{
 			if (xNode.NodeType == XmlNodeType.Element)
@@ -51,6 +79,7 @@
 					else
 					{
 						mPlayerFeatures.Add(xPlayerFeat.Name, xPlayerFeat);
+						IndexPlayerFeature(xPlayerFeat);
 					}
 				}
 				else
@@ -69,6 +98,25 @@
 	}
 
 
+	/// <summary>
+	/// Files a newly loaded prototype under the PlayerFeatures value that its Name spells. The
+	/// match is exact, including case.
+	/// </summary>
+	private static void IndexPlayerFeature(FProtoPlayerFeature playerFeature)
+	{
+		ulong xValue;
+		if (mFeatureValuesByName.TryGetValue(playerFeature.Name, out xValue))
+		{
+			mPlayerFeaturesByValue[xValue] = playerFeature;
+		}
+		else
+		{
+			// The prototype stays available by name, so this is logged without failing the load.
+			FCoreUtil.Error("PlayerFeature cannot be looked up by value : " + playerFeature.Name);
+		}
+	}
+
+
 	public FProtoPlayerFeature GetProtoPlayerFeature(string name)
 	{
 		//_ Prototypes
@@ -82,19 +130,18 @@
 	}
 
 	/// <summary>
-	/// Does a linear scan that matches each prototype's Name against the enum value's ToString
-	/// text.
+	/// Finds a prototype through the index that LoadXml fills. Returns null when no loaded
+	/// prototype is named after the value, and for a combination of values that has no name of
+	/// its own.
 	/// </summary>
 	public FProtoPlayerFeature GetProtoPlayerFeature(PlayerFeatures feature)
 	{
-		string featureString = feature.ToString();
-		foreach (KeyValuePair<string, FProtoPlayerFeature> xKVP in mPlayerFeatures)
+		FProtoPlayerFeature xDef;
+		if (mPlayerFeaturesByValue.TryGetValue((ulong)feature, out xDef))
 		{
-			if (xKVP.Value.Name == featureString)
-			{
-				return xKVP.Value;
-			}
+			return xDef;
 		}
+
 		return null;
 	}
 
